When a caller of FetchYHTaskList asks for one page of a user's maintenance tasks, every matching task still travels from the database, and most rows are thrown away. A handheld user with a long history pays for the whole list on each page. Without a sort, or with equal sort values, nothing fixes the order either, so a task can repeat on one page and be missing from another. A paged request should fetch no rows beyond the page asked for and come in a settled order, falling back on the task ID. Total must stay the count of all, and unpaged requests must not change.

The present method builds one select over the task table joined to its ledger, runs it, takes Total from dt.Rows.Count, and only then applies Skip and Take to the rows in memory. The page arguments never reach the SQL. So the database sends the same full result for page one as for page fifty, with all the handheld fields of each task, and the process builds a DataTable of it just to keep a handful of rows.

The second weakness is the order. The order by clause is added only when sort is given and fits the pattern. With no sort, SQL Server is free to return the rows in any order, and two requests for neighbouring pages are two separate executions. The same holds for ties: sorting by a start time that ten tasks share leaves those ten unordered among themselves. Cutting pages out of such a result can show one task twice and hide another. Once the database does the cutting this matters more, because a different row limit may well lead to a different plan.

My first thought is OFFSET and FETCH, which would send exactly the page. It needs SQL Server 2012 or later, though, and nothing here tells me which version the installations run. The other familiar way is ROW_NUMBER in a derived table. That has a trap: order by may refer to an alias of the select list, such as 任务ID, while an over clause may not, so a sort that works today could start failing. A derived table also insists on unique column names, and the column list comes partly from configuration.

So I use top with the number of rows up to the end of the page, leave the statement otherwise in its present shape, and skip the earlier pages in memory as now. The sort keeps its exact meaning because it stays in the ordinary order by. The price is that page n still brings the pages before it. For a handheld list, where people mostly look at the first pages, I think that is a fair trade, and it is never more than what is read today.

Total can then no longer be the row count of the table. A second count query would need the same conditions and the same parameters, and I would have to be sure that DbPara objects can be handed over twice. A window count, count(*) over(), avoids both: it is evaluated before top cuts the rows, so each returned row carries the count of all matches. Since top always starts at the first row, a page past the end still returns rows as long as any task matches, and the total is still there to read. If nothing matches, the table is empty and its row count of zero is the right answer.

I append the count column after the existing ones rather than putting it first. The sort pattern accepts a bare number, which SQL Server reads as a column position, and a new leading column would shift those positions. The name 总数_ follows the trailing underscore that the method already uses for its own columns.

For the order, a paged request gets the task ID as the last key, or as the only key when there is no usable sort. SQL Server rejects an order by list that names the same column twice, and a caller may already sort by the task ID. Writing the tie-breaker as ID+0 makes it an expression and avoids that clash. It relies on the ID being numeric, which it very probably is, since the method reads it with DBTool.ToInt. With no sort, I use the plain column, so an index on it can serve.

Take 1000 matching tasks, pageSize 20 and pageIndex 2. Today 1000 rows arrive, Total is 1000, and rows 21 to 40 are kept. With the new lines the statement starts with top (40), 40 rows arrive, the first one carries 1000 in its count column, and Skip(20).Take(20) yields the page. With 45 tasks and pageIndex 3 the limit is 60, all 45 rows arrive, Total is 45, and the last five remain, the same numbers as before.

Unpaged calls need care. The maintenance service passes 0 and 0, and the notification passes 1 and -1, and both get the full list today. The condition for a page stays that both values are above 0, so for these calls the top prefix and the count column are empty, the order by is exactly the present one, and Total is the row count. Their SQL text comes out the same.

The multiplication deserves a thought too. A caller may pass a huge pageSize to mean everything, and pageSize times pageIndex can then leave the int range. I compute both the limit and the skip as long, and cap the skip at int.MaxValue before handing it to Skip. A far page with such a size now comes back empty, where a wrapped negative number would have skipped nothing.

I gather all of this in a small private class, since prefix, count column, order, total and row selection only make sense together. Tests should pin down the unpaged SQL for 0/0 and 1/-1, a middle page, a short last page, a page past the end with its full Total, an empty result, and a sort by 任务ID. One more should walk all pages over tasks with equal sort values and find every ID exactly once.

@@ -21,12 +21,14 @@
         /// each with the handheld list's fields of the business as its MobileRow): of the check state taskType names (302's notice
         /// asks 已分派; a number, as 173 gives its module type, names none and selects all), started from dateFrom to dateTo, within
         /// whereStr (a condition on the business's tables, as 173 gives the tasks' IDs), ordered by sort, a page of them when pageSize
-        /// and pageIndex are above 0; Total is the count of all. position and condition select nothing: the ledgers keep no place or
+        /// and pageIndex are above 0 (the database then sends no row beyond that page, and the task's ID settles the order where sort
+        /// does not); Total is the count of all. position and condition select nothing: the ledgers keep no place or
         /// state of that kind (173's service says so), and nothing names what they would select.
         /// </summary>
         public static ResultTableData<ScheduleTask> FetchYHTaskList(string bizName, int userID, string position, string condition, string taskType, int pageSize, int pageIndex, string sort, string whereStr, string dateFrom, string dateTo = "", string accountFilterFields = "")
         {
             var result = new ResultTableData<ScheduleTask>();
+            var page = new TaskPage(pageSize, pageIndex);
             string statusCode, errMsg;
             if (userID <= 0 || string.IsNullOrWhiteSpace(bizName))
             {
@@ -50,7 +52,8 @@
             string columns = string.Join(",", new[] { EquipmentMaintenance.GetMultiTableQueryString(schema), taskTable + ".ID as 任务ID", taskTable + ".任务编号 as 任务编号_", accountTable + ".GIS编号 as GIS编号_", accountTable + ".坐标位置 as 坐标位置_", taskTable + ".审核状态 as 审核状态_" }
                 .Where(c => !string.IsNullOrWhiteSpace(c)));
             var ps = new List<DbPara> { DbPara.New("UserName", "%," + DBTool.ToString(DatabaseHelper.Instance.ExecuteScalar("SELECT 名称 FROM FLOW_USERS WHERE 用户ID=" + userID)) + ",%") };
-            string sql = string.Format("select {0} from {1} left join {2} on {1}.计划ID={2}.ID where {1}.是否存在=1 and (','+{1}.任务养护人+',') like @UserName", columns, taskTable, accountTable);
+            string sql = string.Format("select {3}{0}{4} from {1} left join {2} on {1}.计划ID={2}.ID where {1}.是否存在=1 and (','+{1}.任务养护人+',') like @UserName",
+                columns, taskTable, accountTable, page.Top, page.CountColumn);
             int number;
             if (!string.IsNullOrWhiteSpace(taskType) && !int.TryParse(taskType, out number))
             {
@@ -69,19 +72,15 @@
             }
             if (!string.IsNullOrWhiteSpace(whereStr))
                 sql += " and (" + whereStr + ")";
-            if (!string.IsNullOrWhiteSpace(sort) && System.Text.RegularExpressions.Regex.IsMatch(sort, @"^[\w\u4e00-\u9fa5\.]+( (asc|desc))?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                sql += " order by " + sort;
+            sql += page.OrderBy(sort, taskTable);
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out errMsg, ps.ToArray());
             if (dt == null || !string.IsNullOrEmpty(errMsg))
             {
                 result.ResultMessage = errMsg;
                 return result;
             }
-            result.Total = dt.Rows.Count;
-            IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
-            if (pageSize > 0 && pageIndex > 0)
-                rows = rows.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
-            foreach (DataRow row in rows)
+            result.Total = page.TotalOf(dt);
+            foreach (DataRow row in page.RowsOf(dt))
             {
                 var task = new ScheduleTask
                 {
@@ -99,5 +98,52 @@
         public static ResultData<CareTaskInfo> FetchYHTaskByGisCode(string bizName, string userID, string gisCode) => throw Pending.Of("YangHuTaskList.FetchYHTaskByGisCode");
         public static ResultData<string> FetchYHBizNames() => throw Pending.Of("YangHuTaskList.FetchYHBizNames");
         public static string FetchYHPositionList(string bizName, int userID, string taskType, string dateFrom, string dateTo) => throw Pending.Of("YangHuTaskList.FetchYHPositionList");
+
+        /// <summary>
+        /// The page of a task list a caller asks for, as the parts it gives the list's query and as what it reads from the query's rows.
+        /// It is asked for when size and index are both above 0; otherwise it adds nothing to the query and takes all rows.
+        /// </summary>
+        private class TaskPage
+        {
+            private const string CountName = "总数_";
+            private readonly int size, index;
+
+            public TaskPage(int size, int index)
+            {
+                this.size = size;
+                this.index = index;
+            }
+
+            private bool Asked => size > 0 && index > 0;
+
+            /// <summary>Limits the rows to those up to the page's end; the pages before it come along and are skipped by RowsOf.</summary>
+            public string Top => Asked ? "top (" + (long)size * index + ") " : "";
+
+            /// <summary>The count of all tasks, which top does not cut. It goes last, as sort may be a column's position.</summary>
+            public string CountColumn => Asked ? ",count(*) over() as " + CountName : "";
+
+            /// <summary>The order by sort; for a page the task's ID comes last, so that equal rows keep their places from page to page.</summary>
+            public string OrderBy(string sort, string taskTable)
+            {
+                bool sorted = !string.IsNullOrWhiteSpace(sort) && System.Text.RegularExpressions.Regex.IsMatch(sort, @"^[\w\u4e00-\u9fa5\.]+( (asc|desc))?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                if (!Asked)
+                    return sorted ? " order by " + sort : "";
+                // ID+0, not ID: the server refuses a column named twice in the order, and sort may be the ID itself
+                return " order by " + (sorted ? sort + "," + taskTable + ".ID+0" : taskTable + ".ID");
+            }
+
+            public int TotalOf(DataTable dt)
+            {
+                return Asked && dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][CountName]) : dt.Rows.Count;
+            }
+
+            public IEnumerable<DataRow> RowsOf(DataTable dt)
+            {
+                IEnumerable<DataRow> rows = dt.Rows.Cast<DataRow>();
+                if (!Asked)
+                    return rows;
+                return rows.Skip((int)Math.Min((long)size * (index - 1), int.MaxValue)).Take(size);
+            }
+        }
     }
 }
